The trace queries on the process side each work out for themselves which module a trace number refers to. The chromatogram run info does this ten times over, with the data rate choice buried in nested conditions between the lookups. The seconds-to-minutes conversion is written out separately for expected trace times and for scaling. A new detector rate or a numbering change is therefore easy to get wrong in one spot. Restructure these queries so that each of the three rules is stated once. Every value, log text and fallback returned today must stay exactly the same.

The trace queries answer three recurring questions: which module a trace number means, what data rate that module reports, and how a time in seconds becomes minutes. None of these has a home of its own. Each query spells the answer out inline, so the rules can only be learned by reading every query and noticing that they agree.

The numbering rule is the most scattered. Trace numbers start at 1 and modules at 0, so the code writes traceNumber - 1 wherever it touches a module. GetExpectedTraceData does it once for the log text and once for the lookup. GetChromTraceRunInfo does it eleven times, once for the module name and ten times to index mMethod.ModuleParameters. The auxiliary trace does it once more for its run time. If one of these slipped, a trace could carry one module's name and another module's rate, and nothing would fail loudly.

The data rate is the hardest part to read. The detector type selects between TCDDataRate2 and TCDDataRate1, and under each choice sits an if and else-if chain that repeats the full lookup in every condition. The actual content is small: TCD2 gives 50, 100, 200 or 400, and everything else gives 27.5, 55 or 110. The two fallbacks, 50 and 110, are easy to miss in that shape, although they are what decides the result for an unexpected setting.

I want one private method for each rule. GetModuleIndex turns a trace number into a module index, GetDataRate takes that index and returns the rate, and ConvertSecondsToMinutes covers both a single value and an array. The queries then read as a statement of what they report. All of these stay private, because nothing outside needs them and the interface methods keep their signatures.

It is tempting to have a helper that returns the module object directly for a trace number. I prefer to hand out the index, because the module name comes from the configuration through ValueToString, which needs the index and not the method's module object. One index per query serves both lookups, and a local module variable removes the rest of the repetition inside the chromatogram query.

For the rates I choose a switch on each setting over a lookup table. A table would need separate handling for values it does not contain, while a switch puts the fallback in its default branch beside the named cases. Fifty shares the default in the TCD2 switch, and a comment there says that unlisted values report 50 too. For the other detectors, 27.5 and 55 are named and the default returns 110, as the final else does now.

Take a TCD2 module behind trace 2 with its rate set to FourHundred. Today the code looks up index 1 for the detector type, looks it up again for each of the four comparisons, and ends with 400. Under the new form the index is computed once as 1, GetDataRate picks the TCDDataRate2 switch, and the matching case returns 400. A TCD2 setting outside the four named values reaches 50 both ways, and a module of any other type set to FiftyFive gives 55 both ways.

The conversion must keep its treatment of missing data. GetExpectedTraceData sets time to null at the start and fills it only if the adapter hands back a seconds array. The array form of the helper therefore returns null for null, so time ends up null in that case just as it does now, and the method still returns true. An input of 0, 90 and 600 seconds yields 0, 1.5 and 10 minutes before and after. An empty array yields a new empty array rather than null, also as before.

For scaling, the two range ends go through the single-value form. A range of 0 to 600 seconds remains 0 to 10 minutes. The divisor becomes a named double constant holding 60.0, so the arithmetic is the same division in the same type and no rounding difference can creep in. The array form calls the single-value form for each element, which leaves only one place where the division happens.

The run time in the chromatogram info deserves care, because two versions of it are passed on. The constructor receives the total ramp time rounded to two decimals, and RunTime is then assigned the unrounded figure. With a ramp time of 12.3456 the constructor gets 12.35 and RunTime gets 12.3456. That looks like something to tidy, but whether the constructor uses its argument for anything besides RunTime would have to be checked first, so I keep both and only shorten how the module is reached.

I also keep the order of evaluation. The module name is built before the method's module parameters are read, and in the auxiliary query the name and unit are fetched before the run time. For a trace number that matches no module, whichever lookup fails first today still fails first. I decide against a range check in GetModuleIndex, since it would replace the current failure with a different exception, and the aim here is that no caller notices anything. Its summary says plainly that the number is not checked.

The log text in GetExpectedTraceData is slightly odd, since it says trace number while printing the module index. For trace 1 it prints 0. I leave the wording and the number alone and feed it the computed index, keeping the comment that explains the mismatch. The comment at the head of the source does need to follow the change, so that it points a reader to where the numbering and the rate are now settled.

On the calling side, existing tests already ask for expected data with trace 1, for auxiliary run info with trace 2, and for chromatogram run info in a loop passing i + 1. All of them use 1-based numbers, which fits GetModuleIndex, and they should compile and pass as they are because no public member changes its name, parameters or results.

A test worth having pins the rate for every named setting of both detector families, using a different rate on each module so that a numbering slip shows up as a wrong value. It should also assert that a disabled module reports the inverse of DisableModule, that RunTime is the unrounded ramp time, and that expected trace times come back in minutes. The default branches are harder to reach through settings XML, since the parameters probably reject unknown values on load, so those I would confirm by reading the two switches against the present conditions.

@@ -3,7 +3,8 @@
  * and one MethodParameters built on it, loads host XML into them, and answers queries about the
  * method. Default settings, audit trails and consistency checks each build a fresh
  * MethodParameters on the same configuration, leaving mMethod untouched. Trace queries take
- * 1-based trace numbers and read module parameters at traceNumber - 1. Expected-trace times and
+ * 1-based trace numbers, and GetModuleIndex turns them into module indexes. GetDataRate derives
+ * the reported rate from the detector type and its setting. Expected-trace times and
  * scales are converted from seconds to minutes, and deserialization failures are reported through
  * LogEntry rather than thrown.
  */
@@ -48,6 +49,11 @@
         private ConfigurationParameters mConfiguration;
         private MethodParameters mMethod;
 
+        /// <summary>
+        /// Expected-trace times and scales arrive in seconds, while Rapid Control gets minutes.
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
+
         #region Constructors
 
         public ProcessIF()
@@ -229,28 +235,21 @@
 
         public bool GetExpectedTraceData(int traceNumber, out double[] time, out double[] data)
         {
+            int moduleIndex = GetModuleIndex(traceNumber);
+
             // The number logged is the 0-based module index, not the trace number that was passed
             // in.
-            LogTraces.RCnetApi.Trace("ProcessIF.GetExpectedTraceData() - Trace number : " + (traceNumber - 1));
+            LogTraces.RCnetApi.Trace("ProcessIF.GetExpectedTraceData() - Trace number : " + moduleIndex);
             time = null;
             data = null;
 
             double[] timeInSeconds;
             // A new adapter is built from module traceNumber - 1 on every call, so trace 1 reads
             // module 0; nothing is cached between calls.
-            RCRampedProgramToExpectedTrace expectedTrace = new RCRampedProgramToExpectedTrace(mMethod.ModuleParameters[traceNumber - 1].ColumnTemperatureProgramDataPresenter);
+            RCRampedProgramToExpectedTrace expectedTrace = new RCRampedProgramToExpectedTrace(mMethod.ModuleParameters[moduleIndex].ColumnTemperatureProgramDataPresenter);
             expectedTrace.GetExpectedTraceData(out timeInSeconds, out data);
 
-            // Convert timeInSeconds to timeInMinutes
-            if (timeInSeconds != null)
-            {
-                time = new double[timeInSeconds.Length];
-
-                for (int i = 0; i < timeInSeconds.Length; i++)
-                {
-                    time[i] = timeInSeconds[i] / 60.0;
-                }
-            }
+            time = ConvertSecondsToMinutes(timeInSeconds);
 
             // Returns true even when the adapter produced no data and time is null.
             return true;
@@ -267,8 +266,8 @@
             RCRampedProgramToExpectedTrace.GetExpectedTraceScaling(out scaleType, out minScaleRangeInSeconds, out maxScaleRangeInSeconds);
 
             // Convert to minutes
-            minScaleRange = minScaleRangeInSeconds / 60.0;
-            maxScaleRange = maxScaleRangeInSeconds / 60.0;
+            minScaleRange = ConvertSecondsToMinutes(minScaleRangeInSeconds);
+            maxScaleRange = ConvertSecondsToMinutes(maxScaleRangeInSeconds);
         }
         
         #endregion
@@ -277,66 +276,24 @@
 
         public void GetChromTraceRunInfo(int traceNumber, out IRCChromTraceRunInfo traceRunInfo)
         {
-            // Combines the localized module label with the configured module name at index
-            // traceNumber - 1.
-            string traceName = Resources.Module + " " + this.mConfiguration.ModuleConfiguration.InstrumentModuleName.ValueToString(traceNumber - 1);
-            double datarate;
-
-            // The detector type decides which setting is read: TCD2 modules use TCDDataRate2, and
-            // every other type uses TCDDataRate1.
-            if (mMethod.ModuleParameters[traceNumber - 1].ModuleDetectorType.Value == (int)DetectorType.TCD2)
-            {
-                if (mMethod.ModuleParameters[traceNumber - 1].TCDDataRate2.ValueAsEnum == DataRateTCD2.Fifty)
-                {
-                    // For TCD2, Fifty and any value not listed both fall back to 50.
-                    datarate = 50;
-                }
-                else if (mMethod.ModuleParameters[traceNumber - 1].TCDDataRate2.ValueAsEnum == DataRateTCD2.Hundred)
-                {
-                    datarate = 100;
-                }
-                else if (mMethod.ModuleParameters[traceNumber - 1].TCDDataRate2.ValueAsEnum == DataRateTCD2.TwoHundred)
-                {
-                    datarate = 200;
-                }
-                else if (mMethod.ModuleParameters[traceNumber - 1].TCDDataRate2.ValueAsEnum == DataRateTCD2.FourHundred)
-                {
-                    datarate = 400;
-                }
-                else
-                {
-                    datarate = 50;
-                }
-            }
-            else
-            {
-                if (mMethod.ModuleParameters[traceNumber - 1].TCDDataRate1.ValueAsEnum == DataRate.TwentySevenAndHalf)
-                {
-                    // For TCD1, TwentySevenAndHalf reports 27.5; anything other than that and
-                    // FiftyFive reports 110.
-                    datarate = 27.5;
-                }
-                else if (mMethod.ModuleParameters[traceNumber - 1].TCDDataRate1.ValueAsEnum == DataRate.FiftyFive)
-                {
-                    datarate = 55;
-                }
-                else
-                {
-                    datarate = 110;
-                }
-            }
+            int moduleIndex = GetModuleIndex(traceNumber);
+
+            // Combines the localized module label with the configured module name.
+            string traceName = Resources.Module + " " + this.mConfiguration.ModuleConfiguration.InstrumentModuleName.ValueToString(moduleIndex);
+            var module = mMethod.ModuleParameters[moduleIndex];
+            double datarate = GetDataRate(moduleIndex);
 
             // Create IRCChromTraceRunInfo
             traceRunInfo = new RCChromTraceRunInfo(
                 traceName,
-                !mMethod.ModuleParameters[traceNumber - 1].DisableModule.Value,
-                Math.Round(mMethod.ModuleParameters[traceNumber - 1].ColumnTemperatureProgram.TotalRampTime, 2),
+                !module.DisableModule.Value,
+                Math.Round(module.ColumnTemperatureProgram.TotalRampTime, 2),
                 datarate);
 
             // The constructor above received the ramp time rounded to two decimals (12.3456
             // becomes 12.35), while RunTime is set to the unrounded value. The enabled flag passed
             // to the constructor is the inverse of DisableModule.
-            traceRunInfo.RunTime = mMethod.ModuleParameters[traceNumber - 1].ColumnTemperatureProgram.TotalRampTime;
+            traceRunInfo.RunTime = module.ColumnTemperatureProgram.TotalRampTime;
             traceRunInfo.IsEquidistant = true;
             traceRunInfo.IsIntegrable = true;
             traceRunInfo.YAxisMult = 1.0;
@@ -361,7 +318,7 @@
             traceRunInfo = new AuxTraceRunInfo(
                 traceNumber,
                 name,
-                mMethod.ModuleParameters[traceNumber - 1].ColumnTemperatureProgram.TotalRampTime,
+                mMethod.ModuleParameters[GetModuleIndex(traceNumber)].ColumnTemperatureProgram.TotalRampTime,
                 diodeRate,
                 unit);
         }
@@ -443,6 +400,80 @@
 
         #endregion
 
+        #region Trace helpers
+
+        /// <summary>
+        /// Maps a 1-based trace number to a 0-based module index. The number is not range checked
+        /// here.
+        /// </summary>
+        private static int GetModuleIndex(int traceNumber)
+        {
+            return traceNumber - 1;
+        }
+
+        /// <summary>
+        /// Returns the data rate set for a module. The detector type decides which setting is
+        /// read: TCD2 modules use TCDDataRate2, and every other type uses TCDDataRate1.
+        /// </summary>
+        private double GetDataRate(int moduleIndex)
+        {
+            var module = mMethod.ModuleParameters[moduleIndex];
+
+            if (module.ModuleDetectorType.Value == (int)DetectorType.TCD2)
+            {
+                switch (module.TCDDataRate2.ValueAsEnum)
+                {
+                    case DataRateTCD2.Hundred:
+                        return 100;
+                    case DataRateTCD2.TwoHundred:
+                        return 200;
+                    case DataRateTCD2.FourHundred:
+                        return 400;
+                    case DataRateTCD2.Fifty:
+                    default:
+                        // Fifty and any value not listed both report 50.
+                        return 50;
+                }
+            }
+
+            switch (module.TCDDataRate1.ValueAsEnum)
+            {
+                case DataRate.TwentySevenAndHalf:
+                    return 27.5;
+                case DataRate.FiftyFive:
+                    return 55;
+                default:
+                    // Anything other than the two rates above reports 110.
+                    return 110;
+            }
+        }
+
+        private static double ConvertSecondsToMinutes(double seconds)
+        {
+            return seconds / SecondsPerMinute;
+        }
+
+        /// <summary>
+        /// Converts into a new array. Null stays null, which means that there is no trace data.
+        /// </summary>
+        private static double[] ConvertSecondsToMinutes(double[] seconds)
+        {
+            if (seconds == null)
+            {
+                return null;
+            }
+
+            double[] minutes = new double[seconds.Length];
+            for (int i = 0; i < seconds.Length; i++)
+            {
+                minutes[i] = ConvertSecondsToMinutes(seconds[i]);
+            }
+
+            return minutes;
+        }
+
+        #endregion
+
         #region Utility
 
         private MethodParameters GetNewMethodParametersFromXml(string xml)
